The process node shows a name that depends on how it was built: one constructor follows the multi-language switch, the other always uses the multi-language name. Both should follow the switch, so that a process carries the same label throughout the business policies tree on a given installation.

The two constructors of CBPProcessNode resolve the label differently. The one that takes the application directly tests MULTILANGUAGE and asks the resource catalog for "DisplayName" when it is on and "wfClsDisplayName" when it is off. The one that gets its application by casting the parent to CBPApplicationNode never looks at MULTILANGUAGE and always asks for "DisplayName". With the switch off, the same process can therefore appear under two names, depending on which constructor built the node.

Take a process whose catalog holds "Compras" under "DisplayName" and "Purchasing & Supply" under "wfClsDisplayName". With the switch off, the parent-cast constructor gives "Compras" today, while the other gives "Purchasing &amp; Supply" after encoding. Under the new lines both give "Purchasing &amp; Supply". With the switch on, both give "Compras", before and after.

I could copy the conditional into the first constructor, but the rule would then live in two places, which would let the two come to differ. One private static method that picks the key, does the lookup and encodes the result serves both, and each constructor just assigns what it returns. Dropping the switch and always using "DisplayName" would also make them agree, but it would ignore an explicit choice and alter the labels of the nodes that BusinessPoliciesLoader and CBPApplicationNode create through the application-taking constructor. Those must stay as they are.

The only visible difference is the label from the parent-cast constructor when the switch is off. The fallback to ProcessDisplayName remains, a null name is still left null rather than encoded, and a malformed GuidWFClass still throws from the Guid constructor. Anyone comparing the label text from that constructor would notice the change, which probably needs a quick check among its callers. A test should build the node both ways with distinct values under the two keys and expect equal labels for each state of the switch. MULTILANGUAGE is probably fixed once per process, so each state likely needs its own run. A name containing an ampersand should come out encoded exactly once.

@@ -55,11 +55,7 @@
             application = ((CBPApplicationNode)parentNode).ValueObject;
             imagePath = sImageBaseDirectory + "WFClass.gif";
             hideChildren = true;
-            // Looked up by the process class GUID, falling back to the stored process name.
-            // GuidWFClass must be a valid GUID string, or the Guid constructor throws.
-            displayName = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(new Guid(process.GuidWFClass), "DisplayName", process.ProcessDisplayName);
-            // A null name stays null instead of being encoded.
-            displayName = displayName != null ? HttpUtility.HtmlEncode(displayName) : displayName;
+            displayName = ResolveDisplayName(process);
 
             // The vocabulary node is added only when the process has constant definitions for
             // workflow id 0.
@@ -100,12 +96,21 @@
             // Appends to the inherited click script. For example, application 3 and process 7 add
             // GetElementTree(this, "Process","3-7");.
             onClickSentence = onClickSentence + "GetElementTree(this, \"Process\",\"" + application.Id + "-" + process.IdProcess + "\");";
+            displayName = ResolveDisplayName(process);
+        }
+
+        /// <summary>
+        /// Gets the HTML-encoded name to show for a process, following the multi-language setting
+        /// </summary>
+        private static string ResolveDisplayName(ProcessVO process)
+        {
             // With multi-language on, the DisplayName metadata key is used; otherwise
             // wfClsDisplayName is used. Both fall back to ProcessDisplayName.
-            displayName = MULTILANGUAGE
-                ? ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(new Guid(process.GuidWFClass), "DisplayName", process.ProcessDisplayName)
-                : ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(new Guid(process.GuidWFClass), "wfClsDisplayName", process.ProcessDisplayName);
-            displayName = displayName != null ? HttpUtility.HtmlEncode(displayName) : displayName;
+            string metadataKey = MULTILANGUAGE ? "DisplayName" : "wfClsDisplayName";
+            // GuidWFClass must be a valid GUID string, or the Guid constructor throws.
+            string name = ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(new Guid(process.GuidWFClass), metadataKey, process.ProcessDisplayName);
+            // A null name stays null instead of being encoded.
+            return name != null ? HttpUtility.HtmlEncode(name) : name;
         }
 
         /// <summary>
